When the force points on the WvW menu look wrong or stale, nothing tells us why. An update that gets an unexpected force number drops that entry silently. A force missing from the response keeps its old points silently, and a force sent twice silently takes the last entry. A request whose callback never runs leaves the connection counter raised without a trace.

Please make each update traceable in the Unity log: when it starts, how long it took, which points it changed, and a warning for each of these odd cases. Stored points, counter handling and the completion callback must behave as they do now.

UpdateStart raises the ConnectCounter, asks CommonApi.WvWGetforceInfo for the force data, and in the callback lowers the counter, copies scores into the per-colour fields and calls dst. At no point does it say what happened. Whether the response was complete, partial or odd, the outcome looks the same from outside: dst fires and the fields hold some numbers.

The silence matters most in the chain on force_no. Numbers 1, 2 and 3 go to red, blue and green, and the chain ends there, so any other number falls through and its scores are lost. A force with no entry keeps whatever its fields held before. Two entries for the same force overwrite each other, and the later one wins. Each of these may be deliberate tolerance, and I keep it, but each also produces points that look plausible and are wrong, which is hard to trace from the screen.

The other blind spot is the request itself. The comment above PlusCount already admits that the count stays raised if the API never calls back. Someone looking at a stuck counter has no way to tell whether this class is responsible. A line at the start and a line at the end, sharing a number, settles that: a start with no matching finish means the callback never ran or stopped partway.

So I give each request a number from a field that goes up on every UpdateStart, and copy it into a local before the callback is created. The copy is important. If the callback read the field directly, a slow first response arriving after a second request began would label itself with the second number, and the log would mislead exactly when it is needed.

I also keep m_waiting_count, the number of requests from this object that have not called back. If UpdateStart runs while it is above zero, a warning says how many are outstanding. I considered reading that from ConnectCounter, but its counting is probably shared with other connections, so it could not say that this particular request is the one hanging. OperationFactory hands out a new ForceInfoAcquisition each time, so the number and the waiting count cover one object only. Two objects may both log a request #1, which I accept rather than introduce static state for the sake of a log.

For the entries, I count them per colour inside the existing branches. The alternative is an array indexed by force_no, but that needs its own range check beside the chain, and the two could drift apart. With one increment per branch, the count goes up precisely where the points are stored. The chain gains a final else that only warns, giving the entry's index and the number it carried. The number is still ignored.

After the loop, one small helper looks at each colour's count. Zero gives a warning that the previous points are kept, and more than one gives a warning that the last entry is used. Exactly one is the normal case and says nothing, so a healthy update writes two ordinary lines and no warnings.

The finish line carries the elapsed time, the number of entries and the points before and after. I take the before text at the top of the callback rather than when the request starts, because an overlapping request might change the fields in between and the comparison should describe this response alone. The time comes from Time.realtimeSinceStartup, so a paused or scaled game clock does not distort it.

Take an object on its second request, holding red 30/480, blue 20/560 and green 40/400 as daily/total, and a response with force 1 at 50/500, force 2 at 60/600 and force 4 at 70/700. Under the present lines the fields become red 50/500 and blue 60/600, green stays at 40/400, dst runs, and nothing is written. Under the new lines the fields end up identical and dst still runs, but the log now has a warning that request #2 ignored entry 2 with unknown force_no 4 and another that request #2 has no entry for green. The finish line then reports 3 entries and shows red and blue moving while green does not.

For a lost callback, suppose request #1 never returns and UpdateStart is called again on the same object. Today the counter is simply raised twice. With the change, the log holds a started line for #1 and then a warning that request #2 started while 1 earlier request has not called back. If #1 does arrive late, its finish line still says #1, and its elapsed time shows how late it was.

Failure behaviour should not move. A null array still throws at the loop's Length check, after the counter has been lowered, and I reduce the waiting count before that point so that such a failure does not leave later updates warning about a request that did return. An empty array runs no iterations, so all three colours are reported as missing and the finish line shows 0 entries with equal before and after points. The finish line is written before dst runs, so an exception in the caller's handler cannot hide the result of the update.

UnityEngine is already referred to by its full name in the return type, so I write Debug and Time the same way and need no new import. That also keeps the Debug name from clashing if somebody later brings in System.Diagnostics. Plain concatenation is enough for the messages, and they share one prefix so the console can be filtered on it. The values logged are request numbers, force numbers, entry counts, times and scores.

A test should pin down both sides. With a complete response, the points match the entries, dst runs once and no warning appears. With an unknown number, a missing force and a doubled force, the points come out as they do today and each case yields its own warning. Two overlapping requests answered in reverse order should each finish under their own number. Driving this probably needs a way to stand in for CommonApi, which still has to be checked; otherwise the console during a menu refresh shows the same lines.

@@ -18,6 +18,18 @@
 		private int m_total_red_point;
 		private int m_total_blue_point;
 		private int m_total_green_point;
+
+		/// <summary>
+		/// ログ用の接頭辞
+		/// </summary>
+		private const string LOG_TAG = "[ForceInfoAcquisition] ";
+
+		/// <summary>
+		/// Number of the latest request, and how many requests have not called back yet. Both are
+		/// used for the log only.
+		/// </summary>
+		private int m_request_no;
+		private int m_waiting_count;
 
 		public ForceInfoAcquisition() {	
 			;
@@ -85,12 +97,32 @@
 			// calls back.
 			ConnectCounter.GetInstance().PlusCount();
 
+			// The number ties a start line to its finish line. A start line without a finish line
+			// means the callback never ran or stopped partway.
+			int request_no = ++m_request_no;
+			float start_time = UnityEngine.Time.realtimeSinceStartup;
+			if(m_waiting_count > 0) {
+				UnityEngine.Debug.LogWarning(LOG_TAG + "request #" + request_no + " started while "
+					+ m_waiting_count + " earlier request(s) have not called back");
+			}
+			m_waiting_count++;
+			UnityEngine.Debug.Log(LOG_TAG + "request #" + request_no + " started");
+
 			// 国情報取得
 			return CommonApi.WvWGetforceInfo((force_infos) => {
 				ConnectCounter.GetInstance().MinusCount();
 
 				WvWForceInfo force_info;
 				int force_no = -1;
+
+				// Lowered before the entries are read, so a bad response does not count as waiting.
+				m_waiting_count--;
+				// Entries received per force and the points before the update, for the log.
+				int red_count = 0;
+				int blue_count = 0;
+				int green_count = 0;
+				string before_points = DescribePoints();
+
 				// 国情報を回す
 				for(int i = 0; i < force_infos.Length; i++) {
 					force_info = force_infos[i];
@@ -102,22 +134,62 @@
 					if(force_no == 1) {
 						m_daily_red_point = force_info.today_score;
 						m_total_red_point = force_info.total_score;
+						red_count++;
 					}
 					// 青国
 					else if(force_no == 2) {
 						m_daily_blue_point = force_info.today_score;
 						m_total_blue_point = force_info.total_score;
+						blue_count++;
 					}
 					// 緑国
 					else if(force_no == 3) {
 						m_daily_green_point = force_info.today_score;
 						m_total_green_point = force_info.total_score;
+						green_count++;
+					}
+					// 不明な国
+					else {
+						UnityEngine.Debug.LogWarning(LOG_TAG + "request #" + request_no + " ignored entry "
+							+ i + " with unknown force_no " + force_no);
 					}
 				}
+
+				// 結果をログに出力
+				WarnEntryCount(request_no, "red", red_count);
+				WarnEntryCount(request_no, "blue", blue_count);
+				WarnEntryCount(request_no, "green", green_count);
+				float elapsed = UnityEngine.Time.realtimeSinceStartup - start_time;
+				UnityEngine.Debug.Log(LOG_TAG + "request #" + request_no + " finished in "
+					+ elapsed.ToString("F2") + "s with " + force_infos.Length + " entries, daily/total points: "
+					+ before_points + " -> " + DescribePoints());
 
 				// 完了イベント発行
 				dst();
 			});
 		}
+
+		/// <summary>
+		/// Warns when a force was not sent exactly once in a response.
+		/// </summary>
+		private void WarnEntryCount(int request_no, string force_name, int entry_count) {
+			if(entry_count == 0) {
+				UnityEngine.Debug.LogWarning(LOG_TAG + "request #" + request_no + " has no entry for "
+					+ force_name + ", previous points are kept");
+			}
+			else if(entry_count > 1) {
+				UnityEngine.Debug.LogWarning(LOG_TAG + "request #" + request_no + " has " + entry_count
+					+ " entries for " + force_name + ", the last one is used");
+			}
+		}
+
+		/// <summary>
+		/// Current points of all forces as daily/total, for the log.
+		/// </summary>
+		private string DescribePoints() {
+			return "red " + m_daily_red_point + "/" + m_total_red_point
+				+ ", blue " + m_daily_blue_point + "/" + m_total_blue_point
+				+ ", green " + m_daily_green_point + "/" + m_total_green_point;
+		}
 	}
 }
